The pager control says several things more than once. Its two buttons are set up separately with the same margin and near-identical click handling, each of its three bindable properties spells out the same registration and redraw hook, and the page count applies the lower limit on page size twice in one expression. The check on the target page also tests for a case its buttons can never produce. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Property names, defaults, binding behaviour, button texts, page counts and the page-changed event must stay exactly as they are.

The control is small, but most of its set-up is written in copies. Both buttons are field initialisers with the same Margin of 4, 0, 4, 0, and their click handlers sit further down in the constructor, differing only in the sign of a one. The three dependency properties each repeat typeof(int), typeof(PageControl) and the lambda that casts the sender and calls Refresh. PageCount contains Math.Max(1, PageSize) twice. None of this is wrong today. The trouble is that a future edit has to find every copy.

The property registrations are where a missed copy would hurt most. If a fourth paging property were added, or one of the three reworked, and the callback left out, the label would go stale only when that one property changed, and nothing would fail at compile time. I want the redraw hook to come with the act of registering, so that it cannot be forgotten.

For that I use a private static RegisterPagingProperty that takes the name and a metadata object, sets PropertyChangedCallback on the metadata and calls DependencyProperty.Register. Passing metadata in, rather than just a default value, lets PageIndex keep FrameworkPropertyMetadata with BindsTwoWayByDefault while PageSize and RecordCount keep plain PropertyMetadata. A helper taking a default and an options flag would have to turn all three into FrameworkPropertyMetadata, which is probably harmless but is a change I have no reason to make.

Setting the callback after construction is allowed as long as the metadata is not yet in use, and WPF seals it on registration. Each call therefore needs its own instance, which all three have because they create it inline; I say so in the helper's summary. The helper is a static method, so the static field initialisers can call it without any concern about textual order. Defaults remain 1, 10 and 0, and the registered names do not change, so existing bindings resolve as before.

For the buttons I add CreateStepButton, which takes the text and a signed step, applies the margin and attaches the click handler. The handler needs the instance, so a field initialiser cannot call it; previous and next become plain readonly fields assigned at the top of the constructor, before the panel receives them. They must also exist before the constructor reaches its closing Refresh, and they do. The panel still gets previous, label and next in the same order.

The lambda reads PageIndex when the click happens, not when the button is built; only step is captured. Take PageIndex 2 with 25 records of 10. Today next calls GoTo(2 + 1) and previous calls GoTo(2 - 1). Afterwards they call GoTo(2 + 1) and GoTo(2 + -1), so the targets are still 3 and 1. Had I captured the index at construction, both buttons would be stuck around page 1, which is the one real mistake to avoid here.

PageCount becomes a getter with a local size holding the limited page size. For 25 records and a PageSize of 10, the present expression gives (25 + 10 - 1) / 10 = 3, and the new one computes the same with size = 10. For 25 records and a PageSize of 0, both take the size as 1 and give 25. Zero records still divide down to 0 and are lifted to 1 by the outer Math.Max. The summary above the property describes exactly this, so it needs no rewording.

In GoTo the condition index == PageIndex can go. GoTo is private, and its only calls come from the buttons, which ask for PageIndex plus or minus one, so the current page never arrives as a target. The range test has to stay. The comment there credits the disabled buttons with stopping clicks at the ends, but code can set PageIndex to 10 when there are 3 pages, and a click on previous would then ask for 9, which must be ignored without an event. I reword the comment to give that reason, since its mention of unchanged pages would no longer be true.

Outside the control nothing should be noticeable. The main page's view model has a command that receives PageArgs when the page changes, so the event and its argument type have to stay put, and I leave both alone. The public surface keeps its names and types, and the two new methods are private.

A test should pin the behaviour, not the helpers. Changing each of the three properties in turn should update the label, which guards the shared hook. A click on next at page 2 of 3 should move to 3 and raise the event once with PageIndex 3. PageCount is worth checking for 25 and 0 records and for a PageSize of 0, and the PageIndex metadata should still bind two-way by default.

@@ -34,21 +34,32 @@
         public static readonly RoutedEvent OnPageIndexChangedEvent =
             EventManager.RegisterRoutedEvent("OnPageIndexChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PageControl));
 
-        private readonly Button previous = new Button { Content = "上一页", Margin = new Thickness(4, 0, 4, 0) };
-        private readonly Button next = new Button { Content = "下一页", Margin = new Thickness(4, 0, 4, 0) };
+        private readonly Button previous;
+        private readonly Button next;
         private readonly TextBlock label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         public PageControl()
         {
+            previous = CreateStepButton("上一页", -1);
+            next = CreateStepButton("下一页", 1);
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             panel.Children.Add(previous);
             panel.Children.Add(label);
             panel.Children.Add(next);
             Content = panel;
-            previous.Click += (s, e) => GoTo(PageIndex - 1);
-            next.Click += (s, e) => GoTo(PageIndex + 1);
             // Property defaults do not fire change callbacks, so the first label, 1 / 1, is drawn
             // here.
             Refresh();
+        }
+
+        /// <summary>
+        /// Builds a button that moves the pager by step pages, counted from the PageIndex at the
+        /// time of the click.
+        /// </summary>
+        private Button CreateStepButton(string content, int step)
+        {
+            var button = new Button { Content = content, Margin = new Thickness(4, 0, 4, 0) };
+            button.Click += (s, e) => GoTo(PageIndex + step);
+            return button;
         }
 
         public event RoutedEventHandler OnPageIndexChanged
@@ -57,14 +68,22 @@
             remove { RemoveHandler(OnPageIndexChangedEvent, value); }
         }
 
-        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(PageControl),
-            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (s, e) => ((PageControl)s).Refresh()));
+        public static readonly DependencyProperty PageIndexProperty = RegisterPagingProperty("PageIndex",
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PageControl),
-            new PropertyMetadata(10, (s, e) => ((PageControl)s).Refresh()));
+        public static readonly DependencyProperty PageSizeProperty = RegisterPagingProperty("PageSize", new PropertyMetadata(10));
 
-        public static readonly DependencyProperty RecordCountProperty = DependencyProperty.Register("RecordCount", typeof(int), typeof(PageControl),
-            new PropertyMetadata(0, (s, e) => ((PageControl)s).Refresh()));
+        public static readonly DependencyProperty RecordCountProperty = RegisterPagingProperty("RecordCount", new PropertyMetadata(0));
+
+        /// <summary>
+        /// Registers an int property of the pager; every change to it calls Refresh. Each call needs
+        /// a metadata object of its own, since the callback is set on it here.
+        /// </summary>
+        private static DependencyProperty RegisterPagingProperty(string name, PropertyMetadata metadata)
+        {
+            metadata.PropertyChangedCallback = (s, e) => ((PageControl)s).Refresh();
+            return DependencyProperty.Register(name, typeof(int), typeof(PageControl), metadata);
+        }
 
         /// <summary>
         /// 1-based.
@@ -91,13 +110,21 @@
         /// Ceiling of RecordCount / PageSize, at least 1, with a PageSize below 1 taken as 1: 25
         /// records of 10 give (25 + 9) / 10 = 3 pages, and 0 records give 0, still shown as 1 page.
         /// </summary>
-        public int PageCount => Math.Max(1, (RecordCount + Math.Max(1, PageSize) - 1) / Math.Max(1, PageSize));
+        public int PageCount
+        {
+            get
+            {
+                int size = Math.Max(1, PageSize);
+                return Math.Max(1, (RecordCount + size - 1) / size);
+            }
+        }
 
         private void GoTo(int index)
         {
-            // Out-of-range or unchanged pages are ignored and raise no event; at the ends the
-            // disabled buttons already keep clicks from reaching here.
-            if (index < 1 || index > PageCount || index == PageIndex)
+            // Out-of-range pages are ignored and raise no event. At the ends the disabled buttons
+            // already keep clicks from reaching here; the check is for a PageIndex that code has set
+            // outside the pages, whose neighbour may be outside them too.
+            if (index < 1 || index > PageCount)
             {
                 return;
             }
